A stored statement line can have its quantities, price, amount, remark, quoted price, PR_ values, MARGIN or INVERTED_ANGLE changed while IsModify still reads false. Any code that relies on the flag can then pass over a correction to a customer's bill. Once IsModify has been assigned on a line, a real change to one of those values should turn it on. Rewriting the same value should not, nor should filling a line whose flag was never assigned, or editing a line marked IsNew. Assigning IsModify directly must still win, and IS_WEIGHT2AMOUNT must not affect it.

IsModify is a plain stored bool today. Its setter writes the backing field, and the setters for Qty, Price, Amount, Remark and the pricing values each write only their own field. The object therefore carries a flag that claims to say whether the line was changed, while none of the setters that change it touch that flag. The flag is right only when whoever alters a figure also remembers to raise it.

That is a poor arrangement for a billing line. Take a stored line with IsModify false and Amount 100. Setting Amount to 95 leaves the object holding 95 with IsModify still false. Code that saves only modified lines, which is probably what the flag is for, would skip it, and the statement would keep the old amount. Nothing fails visibly, so the mistake is easy to miss.

The cure belongs in the setters, because that is where the old and new values are both at hand. Asking every screen and every business method to raise the flag is the rule that exists now, and it breaks as soon as one place forgets. Each relevant setter will compare before it stores and hand the outcome to one small private method that decides whether the flag goes up. With the same example, moving Amount from 100 to 95 then gives IsModify true, while writing 100 over 100 leaves it false.

The awkward part is filling an object. A fresh line starts with Qty 0, so reading a stored quantity of 12 into it looks exactly like a change from 0 to 12. If setters raised the flag unconditionally, a loader that never mentions IsModify would suddenly produce lines that all claim to be modified. I avoid that by starting to watch for changes only once IsModify has been assigned. Until then the flag keeps its initial false however many values are written. Assigning false is the natural way to say that the present values are the reference point, and assigning true already gives the answer by itself.

I know that the business code which builds statement lines assigns Amount, BaseQty, PR_AMOUNT, PR_CODE, PR_NAME, MARGIN and INVERTED_ANGLE, then sets IsModify to false, and after that assigns IS_WEIGHT2AMOUNT. If that last setter took part, a line with the option on would leave there flagged as modified, which it does not today. So IS_WEIGHT2AMOUNT stays a plain store, and its comment will say why. The price is that switching only this option still needs an explicit IsModify = true, and I accept that rather than alter what the builder gets.

New lines need a rule as well. IsNew already says that the line has to be saved, and raising IsModify beside it could lead a save routine to both insert and update the same row. The private method therefore does nothing while IsNew is true. A line with IsNew true and IsModify false whose Qty goes from 3 to 4 keeps IsModify false, as it does now. Once IsNew is cleared, the next real change raises the flag, because the assignment to IsModify has already been remembered.

For the comparison I use Equals on the doubles rather than the inequality operator. The operator reports NaN as different from NaN, so writing the same unusable number back would count as a change. Equals treats the two as the same. On the nullable values it also behaves as I want: null against null is no change, while null against 0 is one, which matters because QUOTED_PRICE documents null as distinct from a price of 0. I add no tolerance, since any difference that gets stored is a difference in the bill. Strings use ordinary inequality, so going from null to an empty Remark counts as a change.

Direct assignment keeps its present meaning. Setting IsModify to true or false takes effect at once, and a save routine that resets it to false afterwards also sets a new reference point. I do not try to notice a value being put back: going from 100 to 95 and then to 100 again leaves the flag true. Undoing it would mean keeping a copy of every saved value, and the worst outcome here is one needless write.

Loaders that set IsModify to false first and fill the values afterwards still have to be checked. They would now end up with true for any value that differs from its default. That errs towards saving rather than losing a correction, but the assignment should move to the end of the fill.

A test should pin both sides. After IsModify = false, a different Amount, Remark or PR_PRICE raises the flag, and an identical one does not. QUOTED_PRICE from null to 0 raises it. A line whose flag was never assigned stays false while it is filled, a line with IsNew true stays false when edited, and IS_WEIGHT2AMOUNT set after the reset leaves it false. Each case should also read the value back, because what gets stored must not change.

@@ -14,7 +14,20 @@
         private bool isNew;
         public bool IsNew { get { return isNew; } set { isNew = value; } }
         private bool isModify;
-        public bool IsModify { get { return isModify; } set { isModify = value; } }
+        private bool trackChanges;
+        /// <summary>
+        /// Assigning the flag always wins. The first assignment also starts the tracking of changed
+        /// values, so filling a fresh object does not raise it.
+        /// </summary>
+        public bool IsModify
+        {
+            get { return isModify; }
+            set
+            {
+                isModify = value;
+                trackChanges = true;
+            }
+        }
         private System.Guid iD;
         public System.Guid ID { get { return iD; } set { iD = value; } }
         private System.Guid rOWID;
@@ -49,17 +62,17 @@
         private double qty;
         /// <summary>
         /// Qty, BaseQty, Weighed, Price and Amount are stored independently, and nothing here
-        /// recalculates Amount.
+        /// recalculates Amount. A change to any of them can raise IsModify.
         /// </summary>
-        public double Qty { get { return qty; } set { qty = value; } }
+        public double Qty { get { return qty; } set { NoteChange(!qty.Equals(value)); qty = value; } }
         private double baseQty;
-        public double BaseQty { get { return baseQty; } set { baseQty = value; } }
+        public double BaseQty { get { return baseQty; } set { NoteChange(!baseQty.Equals(value)); baseQty = value; } }
         private double weighed;
-        public double Weighed { get { return weighed; } set { weighed = value; } }
+        public double Weighed { get { return weighed; } set { NoteChange(!weighed.Equals(value)); weighed = value; } }
         private double price;
-        public double Price { get { return price; } set { price = value; } }
+        public double Price { get { return price; } set { NoteChange(!price.Equals(value)); price = value; } }
         private double amount;
-        public double Amount { get { return amount; } set { amount = value; } }
+        public double Amount { get { return amount; } set { NoteChange(!amount.Equals(value)); amount = value; } }
         private string unitID;
         public string UnitID { get { return unitID; } set { unitID = value; } }
         private string unitName;
@@ -69,33 +82,47 @@
         private string baseUnitName;
         public string BaseUnitName { get { return baseUnitName; } set { baseUnitName = value; } }
         private string remark;
-        public string Remark { get { return remark; } set { remark = value; } }
+        public string Remark { get { return remark; } set { NoteChange(remark != value); remark = value; } }
         private double? qUOTED_PRICE;
         /// <summary>
         /// Null means no quoted price was stored, which is distinct from a price of 0.
         /// </summary>
-        public double? QUOTED_PRICE { get { return qUOTED_PRICE; } set { qUOTED_PRICE = value; } }
+        public double? QUOTED_PRICE { get { return qUOTED_PRICE; } set { NoteChange(!qUOTED_PRICE.Equals(value)); qUOTED_PRICE = value; } }
         private double? pR_AMOUNT;
-        public double? PR_AMOUNT { get { return pR_AMOUNT; } set { pR_AMOUNT = value; } }
+        public double? PR_AMOUNT { get { return pR_AMOUNT; } set { NoteChange(!pR_AMOUNT.Equals(value)); pR_AMOUNT = value; } }
         private string pR_CODE;
-        public string PR_CODE { get { return pR_CODE; } set { pR_CODE = value; } }
+        public string PR_CODE { get { return pR_CODE; } set { NoteChange(pR_CODE != value); pR_CODE = value; } }
         private string pR_NAME;
-        public string PR_NAME { get { return pR_NAME; } set { pR_NAME = value; } }
+        public string PR_NAME { get { return pR_NAME; } set { NoteChange(pR_NAME != value); pR_NAME = value; } }
         private double? pR_PRICE;
-        public double? PR_PRICE { get { return pR_PRICE; } set { pR_PRICE = value; } }
+        public double? PR_PRICE { get { return pR_PRICE; } set { NoteChange(!pR_PRICE.Equals(value)); pR_PRICE = value; } }
         private double? pR_WEIGHTS;
-        public double? PR_WEIGHTS { get { return pR_WEIGHTS; } set { pR_WEIGHTS = value; } }
+        public double? PR_WEIGHTS { get { return pR_WEIGHTS; } set { NoteChange(!pR_WEIGHTS.Equals(value)); pR_WEIGHTS = value; } }
         private string mARGIN;
         /// <summary>
         /// Held as text, unlike the numeric pricing values around it.
         /// </summary>
-        public string MARGIN { get { return mARGIN; } set { mARGIN = value; } }
+        public string MARGIN { get { return mARGIN; } set { NoteChange(mARGIN != value); mARGIN = value; } }
         private double? iNVERTED_ANGLE;
-        public double? INVERTED_ANGLE { get { return iNVERTED_ANGLE; } set { iNVERTED_ANGLE = value; } }
+        public double? INVERTED_ANGLE { get { return iNVERTED_ANGLE; } set { NoteChange(!iNVERTED_ANGLE.Equals(value)); iNVERTED_ANGLE = value; } }
         private bool iS_WEIGHT2AMOUNT;
         /// <summary>
         /// A plain bool, so it is false unless set, unlike the nullable values above.
+        /// It never raises IsModify, because it is assigned after the flag is reset when a line
+        /// is built.
         /// </summary>
         public bool IS_WEIGHT2AMOUNT { get { return iS_WEIGHT2AMOUNT; } set { iS_WEIGHT2AMOUNT = value; } }
+
+        /// <summary>
+        /// Raises IsModify for a changed value once the flag has been assigned. A new line is left
+        /// alone, since IsNew already says that it has to be saved.
+        /// </summary>
+        private void NoteChange(bool changed)
+        {
+            if (changed && trackChanges && !isNew)
+            {
+                isModify = true;
+            }
+        }
     }
 }
